The copy dialog asks to close almost as soon as its progress reaches full: the last value gets the same short pause as every step before it, so the user hardly sees the copy finish. The view also has no finished state to bind to, only the raw number. Keep the full bar up for a brief moment before closing, and let the view bind to whether the copy progress is complete.

The progress run treats its last value like any other. Each step ends with Task.Delay(DELAY), DELAY is 30, and RaiseRequestClose follows directly after the loop. The view therefore does receive 100, but only for about 30 ms before the dialog is asked to go. A progress bar that animates towards its value probably has not even caught up by then. The second gap is that ProgressValue is the only thing here that describes progress. A view that wants to show a tick or a different colour at the end has to compare a double with 100 itself, which puts knowledge of this class's maximum into the markup.

I want both parts to rest on one definition of full. The ProgressValue setter is the natural place: after storing the value it sets IsCopyComplete to value >= ProgressStep_Max. The alternative is to set a flag by hand after the loop, but then it would turn true one delay later than the bar fills, and it would need an explicit reset if the run ever started again. Derived from the value, it falls back to false as soon as progress restarts at a lower number. I keep its setter private because a view should only read it; a binding that defaults to two-way has to be declared one-way.

For the pause I add a separate constant, COMPLETE_HOLD, at 200 ms, and await it between the loop and the close request. Raising DELAY instead would slow every step just to lengthen the last one. The summary on DELAY says the whole run takes roughly 300 ms before the close request, which stops being true, so it has to be reworded: the steps still take roughly 300 ms, and the close request now comes at roughly 500 ms. That extra wait is the one change in timing a user notices, and it is the purpose of the work. The close call itself keeps its null result and null parameters.

Two values show the difference. With ProgressValue set to 80, the view today gets 80 and nothing else; afterwards it gets 80 and IsCopyComplete stays false. With 100, the view today gets 100 and the close request follows after about 30 ms; afterwards IsCopyComplete turns true straight after the value is stored, and the close request follows after about 230 ms, the last step's 30 plus the hold. A handler that reacts to the ProgressValue notification for 100 still reads the flag as false, because the flag is set just after it, so views should bind to the flag itself.

A test should pin down that the flag is false at 80, true at 100 and false again when the value drops back to 10. It should also check that the flag is already true when the close request is raised. I would avoid asserting exact milliseconds, since Task.Delay only promises a minimum in practice.

@@ -17,10 +17,15 @@
     {
         #region Constants
         /// <summary>
-        /// Milliseconds waited between progress steps; with ten steps the whole run takes roughly
-        /// 300 ms before the close request.
+        /// Milliseconds waited after each progress step; the ten steps take roughly 300 ms, and
+        /// COMPLETE_HOLD is added to that before the close request.
         /// </summary>
         private const int DELAY = 30;
+        /// <summary>
+        /// Extra milliseconds the full progress stays on screen, so that the user can see the copy
+        /// finish before the dialog is asked to close.
+        /// </summary>
+        private const int COMPLETE_HOLD = 200;
         private const double ProgressStep_Standard = 10;
         private const double ProgressStep_StartCopy = 40;
         private const double ProgressStep_Refresh = 80;
@@ -30,13 +35,28 @@
 
         #region Private Fields
         private double _ProgressValue;
+        private bool _IsCopyComplete;
         #endregion
 
         #region Public Fields
         public double ProgressValue
         {
             get => _ProgressValue;
-            set => SetProperty(ref _ProgressValue, value);
+            set
+            {
+                SetProperty(ref _ProgressValue, value);
+                IsCopyComplete = value >= ProgressStep_Max;
+            }
+        }
+
+        /// <summary>
+        /// True while ProgressValue is at or above its maximum. It follows ProgressValue, so a view
+        /// can only read it and should bind to it one-way.
+        /// </summary>
+        public bool IsCopyComplete
+        {
+            get => _IsCopyComplete;
+            private set => SetProperty(ref _IsCopyComplete, value);
         }
         #endregion
 
@@ -72,8 +92,10 @@
                 await Task.Delay(DELAY);
             }
             
-            // Runs only after the loop ends, so the view has shown the final value of 100 before
-            // the dialog is asked to close.
+            // The loop has ended at the final value of 100 and IsCopyComplete is true; keep that
+            // state visible for a moment before the dialog is asked to close.
+            await Task.Delay(COMPLETE_HOLD);
+
             await RaiseRequestClose((Prism.Services.Dialogs.IDialogResult)null, (object)null);
         }
         #endregion
